Every time the template editor refreshes which IT systems it shows, it empties the environment tabs, the user configuration tabs and the create-system check boxes and fills them again. Whoever was working on the Lync or Office 365 tab loses their place, even when nothing about that system changed. A refresh should leave the open tab open in both tab controls as long as its system is still enabled. If that system has been switched off, another tab should be open instead of none. The systems shown, their order and the group buttons should stay as they are.

showOrHideItSystem starts by calling Clear on tabControlTemplateEnv.Items, tabControl3TemplateUserConfig.Items and wrapPanelCreateSystems.Children. It then walks the six systems and adds each enabled one's tabs and check box back. The result is correct as a list, but the route passes through three empty containers on every call, whether or not anything in the settings is different.

That empty moment is the cause of the problem. A WPF tab control cannot keep a selection once its items are gone, so Clear drops it, and nothing in the method records which tab was open or puts it back. After the refill the control probably settles on its first tab, which is AD whenever AD is enabled. For the call made while the window loads this does no harm, but showOrHideItSystem is also called from template loading code, when somebody may well be in the middle of a form.

The smallest remedy would be to read SelectedItem from both controls before the Clear and assign it again after the refill. I decide against it. It still tears everything down, it still raises selection changes for a tab that never needed to move, and keyboard focus inside the open tab or on one of the check boxes would still be lost. Restoring the selection treats the symptom and leaves the churn in place.

Instead I separate deciding from applying. The system checks stay where they are and in the same order, but they fill three plain lists, envTabs, userTabs and createBoxes. Only when those are complete does a helper, applyItems, compare each list with its container and carry out the differences. A tab that is wanted and already in its place is not touched, so it keeps its selection without any code that remembers it.

The helper takes an IList, because both the item collection of a tab control and the child collection of a panel implement that interface. One routine therefore serves all three containers. It needs System.Collections beside the generic namespace, so that import comes along.

applyItems works in two passes. The first runs backwards and removes whatever is not wanted, which keeps the remaining indexes valid while it goes. The second walks the wanted list from the front, and at each position either finds the right element already there or inserts it. If the element is present further along, it is taken out first, since a WPF element cannot be inserted while it still has a parent. By the time position i is reached, everything before it matches, so the insert index is always within range.

Take AD, Exchange and Lync 2010 enabled, with the Lync environment tab open, and then custom script switched on. Under the present lines all three tabs go out, four come in, and the Lync tab is no longer the selected one. Under the new lines the first pass removes nothing, positions 0 to 2 match, and tabItemEnvCustomScript is inserted at position 3. The Lync tab never leaves the control and stays open.

The padding tab needs its own thought. Today a fresh hidden TabItem is created whenever the environment control ends up with exactly one item. With the comparison in place, a fresh object would never equal the one already there, so each refresh would swap one hidden tab for another. I keep a single instance in a field, tabItemEnvPadding, and add it to envTabs under the same condition, a count of 1. A refresh with unchanged settings then alters none of the three containers.

A second example exercises that tab. With only Exchange enabled, the environment control holds tabItemEnvExchange and the hidden tab. If AD is now enabled too, envTabs is AD followed by Exchange, with a count of 2 and no padding. The first pass removes the hidden tab, and the second inserts tabItemEnvAd at position 0 in front of Exchange. Exchange moves from index 0 to index 1 but remains selected, because the selection belongs to the item and not to its index.

The opposite case is the open tab's own system being switched off. The tab has to go, and the tab control probably moves to a neighbour by itself, but I do not want to rest on that, particularly when every old tab disappears and an entirely different one comes in. A small method, selectFirstTabIfNone, looks at each of the two tab controls after the lists are applied and picks index 0 when nothing is selected and there is something to select. The padding tab can never be at index 0, as it is only added behind a real one.

With no system enabled, all three lists are empty, everything is removed, and the selection step does nothing because there are no items. That matches what the present lines leave behind: empty containers and no padding. The group buttons for AD and Office 365 keep switching between Visible and Hidden inside the same branches, so their behaviour does not depend on how the tabs are applied.

The first call is slightly different, since the containers may then hold whatever the window's markup puts there, possibly in another order. The first pass drops anything that is not wanted, just as Clear would, and the second puts the rest in the fixed order. A tab that has to be moved at that point could lose its selection, and the fallback covers it. On later calls the containers are already in that order, so an enabled system's tab is never moved.

Anything that listens for selection changes on these tab controls should now hear fewer of them, as a refresh that keeps the open tab no longer deselects it. When several tabs are removed at once the selection may hop briefly before it settles, and it still has to be checked that no handler minds that. I expect none does, given that the present Clear already raises a change in the middle of the method.

A test should pin down the end state and the selection together. It should open the Lync tab, enable another system, refresh, and find the same TabItem selected with the tabs in the AD to Sales Force order. It should refresh twice with only one system enabled and find exactly two environment tabs both times. It should disable the open system and find a visible tab selected, and disable everything and find all three containers empty. Comments that describe clearing and refilling change with the code, so that they tell the next reader what really happens.

@@ -2,15 +2,17 @@
  * Prepares the main window's template editor once the window has loaded. Window_Loaded fills the
  * fixed choice lists of the template form one combo box after another, shows the licence key
  * dialog modally when the stored licence fails its check, and then hands over to initTemplates and
- * showOrHideItSystem. showOrHideItSystem rebuilds the environment tabs, the user configuration
- * tabs and the create-system check boxes from the IT systems enabled in the PersistSetting
- * singleton, and ends by calling initExchangeUserConfigTab. That last method adds or removes the
+ * showOrHideItSystem. showOrHideItSystem brings the environment tabs, the user configuration tabs
+ * and the create-system check boxes in line with the IT systems enabled in the PersistSetting
+ * singleton, leaves the tabs that stay enabled where they are so the open one remains open, and
+ * ends by calling initExchangeUserConfigTab. That last method adds or removes the
  * Exchange custom attribute and unified messaging sub-tabs based on the selected Exchange version
  * and the unified messaging setting, so comboBoxTemplate1ExchangeVersion must already hold its
  * items.
  */
 using System;
 using System.Windows;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
@@ -464,22 +466,26 @@
             showOrHideItSystem();
         }
 
+        // Hidden second tab for the environment control when only one system is enabled. One
+        // instance serves the whole life of the window, so a repeat call finds it already in place.
+        private readonly TabItem tabItemEnvPadding = new TabItem { Visibility = Visibility.Hidden };
+
         /// <summary>
-        /// Rebuilds, from the enabled IT systems in the settings, which systems the template editor
-        /// shows. The three containers are cleared first and then refilled, so a repeat call starts
-        /// from empty rather than listing a tab twice. Systems are added in a fixed order: AD,
-        /// Exchange, Lync 2010, custom script, Office 365, then Sales Force. That is also the order
-        /// of the tabs and check boxes.
+        /// Brings the template editor in line with the IT systems enabled in the settings. The
+        /// wanted tabs and check boxes are collected first, and only the differences are then
+        /// applied to the three containers. A tab whose system stays enabled is left where it is,
+        /// so the open tab remains open. Systems are collected in a fixed order: AD, Exchange,
+        /// Lync 2010, custom script, Office 365, then Sales Force. That is also the order of the
+        /// tabs and check boxes.
         /// </summary>
         private void showOrHideItSystem()
         {
-            // Clearing removes the tab items from the controls only; the objects stay referenced
-            // by their fields and are added back below when their system is enabled.
-            tabControlTemplateEnv.Items.Clear();
-            tabControl3TemplateUserConfig.Items.Clear();
-            // Taking the check boxes out of the wrap panel removes them from the layout, so the
-            // check box of a disabled system is not shown at all.
-            wrapPanelCreateSystems.Children.Clear();
+            // What each container has to hold at the end of this call, in display order. A tab or
+            // check box that is not collected here is taken out of its container, but the object
+            // stays referenced by its field and can come back on a later call.
+            List<object> envTabs = new List<object>();
+            List<object> userTabs = new List<object>();
+            List<object> createBoxes = new List<object>();
 
             // The singleton is fetched on each call, so the enabled systems are whatever the
             // settings hold at that moment.
@@ -487,9 +493,9 @@
             //OnPremises Ad
             if (setting.CommonSettings.isITSystemEnabled(SelvaTor.ITSystem.OnPremisesAD))
             {
-                tabControlTemplateEnv.Items.Add(tabItemEnvAd);
-                tabControl3TemplateUserConfig.Items.Add(tabItemUserAd);
-                wrapPanelCreateSystems.Children.Add(checkBoxTemplate1ADaccount);
+                envTabs.Add(tabItemEnvAd);
+                userTabs.Add(tabItemUserAd);
+                createBoxes.Add(checkBoxTemplate1ADaccount);
                 // Within the AD block, the groups button is switched by Visibility instead of
                 // being added to or removed from a container.
                 buttonTemplate1ADGroups.Visibility = Visibility.Visible;
@@ -505,40 +511,40 @@
             //OnPremises Exchange 
             if (setting.CommonSettings.isITSystemEnabled(SelvaTor.ITSystem.OnPremisesExchange))
             {
-                tabControlTemplateEnv.Items.Add(tabItemEnvExchange);
-                tabControl3TemplateUserConfig.Items.Add(tabItemUserExchange);
+                envTabs.Add(tabItemEnvExchange);
+                userTabs.Add(tabItemUserExchange);
                 // Exchange adds no button, only its two tabs and its mailbox check box; its inner
                 // sub-tabs are set afterwards by initExchangeUserConfigTab.
-                wrapPanelCreateSystems.Children.Add(checkBoxTemplate1ExchangeMailbox);
+                createBoxes.Add(checkBoxTemplate1ExchangeMailbox);
             }
 
 
             //OnPremises Lync 2010 
             if (setting.CommonSettings.isITSystemEnabled(SelvaTor.ITSystem.OnPremisesLync2010))
             {
-                tabControlTemplateEnv.Items.Add(tabItemEnvLync);
-                tabControl3TemplateUserConfig.Items.Add(tabItemUserLync);
+                envTabs.Add(tabItemEnvLync);
+                userTabs.Add(tabItemUserLync);
                 // Lync 2010 follows the same pattern as Exchange: environment tab, user tab and
                 // account check box, with no button to show or hide.
-                wrapPanelCreateSystems.Children.Add(checkBoxTemplate1LyncAccount);
+                createBoxes.Add(checkBoxTemplate1LyncAccount);
             }
 
 
             //OnPremises Custom Script
             if (setting.CommonSettings.isITSystemEnabled(SelvaTor.ITSystem.OnPremisesCustomScript))
             {
-                tabControlTemplateEnv.Items.Add(tabItemEnvCustomScript);
-                tabControl3TemplateUserConfig.Items.Add(tabItemUserCustomScript);
-                wrapPanelCreateSystems.Children.Add(checkBoxRunCustomScript);
+                envTabs.Add(tabItemEnvCustomScript);
+                userTabs.Add(tabItemUserCustomScript);
+                createBoxes.Add(checkBoxRunCustomScript);
             }
 
 
             //Cloud Office 365
             if (setting.CommonSettings.isITSystemEnabled(SelvaTor.ITSystem.CloudOffice365))
             {
-                tabControlTemplateEnv.Items.Add(tabItemEnvOffice365);
-                tabControl3TemplateUserConfig.Items.Add(tabITemUserOffice365);
-                wrapPanelCreateSystems.Children.Add(checkBoxTemplate1CreateOffice365Account);
+                envTabs.Add(tabItemEnvOffice365);
+                userTabs.Add(tabITemUserOffice365);
+                createBoxes.Add(checkBoxTemplate1CreateOffice365Account);
                 // As with AD, the Office 365 groups button stays in place and is only shown or
                 // hidden.
                 buttonTemplate1Office365Groups.Visibility = Visibility.Visible;
@@ -550,30 +556,79 @@
             //Cloud Sales Force
             if (setting.CommonSettings.isITSystemEnabled(SelvaTor.ITSystem.CloudSalesForce))
             {
-                tabControlTemplateEnv.Items.Add(tabItemEnvSaleForce);
-                tabControl3TemplateUserConfig.Items.Add(tabItemUserSalesForce);
+                envTabs.Add(tabItemEnvSaleForce);
+                userTabs.Add(tabItemUserSalesForce);
                 // Sales Force is the last system checked, so when it is enabled its tabs and check
                 // box come last in each container.
-                wrapPanelCreateSystems.Children.Add(checkBoxTemplate1CreateSalesForceAccount);
+                createBoxes.Add(checkBoxTemplate1CreateSalesForceAccount);
             }
 
             //Add a extra tab, if there is only one tab presented.
             // The tab control will disappear.
-            if (tabControlTemplateEnv.Items.Count == 1)
-            {
-                // With only AD enabled, the environment control holds tabItemEnvAd alone, Count is
-                // 1, and this hidden TabItem raises it to 2. With no system enabled, Count is 0
-                // and nothing is added; the user configuration control is never padded this way.
-                TabItem dummy = new TabItem();
-                dummy.Visibility = Visibility.Hidden;
-                // A new dummy is made on each call, and the Clear at the top of the next call
-                // removes it, so dummies do not pile up.
-                tabControlTemplateEnv.Items.Add(dummy);
-            }
+            if (envTabs.Count == 1)
+            {
+                // With only AD enabled, the environment list holds tabItemEnvAd alone, Count is 1,
+                // and the hidden padding tab raises it to 2. With no system enabled, Count is 0
+                // and nothing is added; the user configuration list is never padded this way.
+                envTabs.Add(tabItemEnvPadding);
+            }
+
+            applyItems(tabControlTemplateEnv.Items, envTabs);
+            applyItems(tabControl3TemplateUserConfig.Items, userTabs);
+            // The check box of a disabled system leaves the wrap panel and with it the layout, so
+            // it is not shown at all.
+            applyItems(wrapPanelCreateSystems.Children, createBoxes);
+
+            // The open tab may have belonged to a system that is no longer enabled.
+            selectFirstTabIfNone(tabControlTemplateEnv);
+            selectFirstTabIfNone(tabControl3TemplateUserConfig);
 
             // Called whether or not Exchange is enabled; it changes only the sub-tabs inside
             // tabControlUserConfigExchange.
             initExchangeUserConfigTab();
+        }
+
+        /// <summary>
+        /// Makes a container hold exactly the wanted elements in the wanted order while touching as
+        /// few of them as possible. An element that is already in its place is neither removed nor
+        /// added again, so it keeps its selection and focus.
+        /// </summary>
+        private static void applyItems(IList items, List<object> wanted)
+        {
+            // Backwards, so that a removal does not shift the indexes still to be visited.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(items[i]))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < items.Count && items[i] == wanted[i])
+                {
+                    continue;
+                }
+                // An element further along is out of order. It has to leave the container first,
+                // because it cannot be inserted while it still has a parent.
+                if (items.Contains(wanted[i]))
+                {
+                    items.Remove(wanted[i]);
+                }
+                items.Insert(i, wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the first tab when the control has tabs but none of them is selected.
+        /// </summary>
+        private static void selectFirstTabIfNone(TabControl tabControl)
+        {
+            if (tabControl.SelectedIndex < 0 && tabControl.Items.Count > 0)
+            {
+                tabControl.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
